Door sizes can come out as 0 or as nonsense even when the family holds a perfectly good width or height. The size lookup stops at the first parameter with a matching name that has any value at all. That includes a type parameter that reads zero, a text parameter, or a unitless number that then gets multiplied as if it were feet. A zero-valued "overall" length also hides the rough size.

Each step of the width and height search should accept only a real, positive length, and otherwise let the next step try. Fire rating and the other text reads must behave as they do today.

Width and Height on a Door come from Size. It runs a fixed chain: the parameter name chosen for the family, then the built-ins (DOOR_WIDTH and FAMILY_WIDTH_PARAM for width) together with the plain name "Width", then GuessSize, then "Rough Width". Whatever the chain lands on goes through PInches, which multiplies AsDouble by 12 and rounds to four places. The chain uses the null-coalescing operator, so it moves on only when a step returns null.

The first, second and fourth steps all go through Param. Param returns the first parameter where p != null && p.HasValue. It does not look at the storage type, the spec, or the value. So a step "succeeds" as soon as some parameter with the right name or built-in id has a value. The chain then ends, even if that parameter cannot possibly be the door's size.

Three cases follow from this. First, a type parameter that has a value but reads zero, for example one driven by a formula that is not filled in, ends the chain at 0. The instance may carry a proper width under the same built-in further along the pair, but it is never tried. Second, a text parameter named "Height" on the symbol matches the plain name. PInches then calls AsDouble on something that is not a double, and that cannot give the height. Third, a plain number parameter named "Width" holding 36, meant as inches, gives 36 × 12 = 432 inches, because PInches assumes internal feet.

GuessSize has a quieter version of the same problem. It already requires Double storage, a value and a length spec, but it keeps the largest value even when every candidate is zero. If "Overall Width" reads 0 and nothing else qualifies, GuessSize returns that parameter, not null. The "Rough Width" step after it is then never reached, and the door reports 0.

The chosen parameter has the same weakness. The comment on Size says the chosen name wins "as long as the family carries it". In practice that means as long as either element has a parameter of that name with any value, whatever its type or magnitude. A chosen name that reads zero on one door blocks the built-ins for that door.

The fix I want is one rule for what counts as a size: Double storage, a value, a length spec, and AsDouble above zero. I will put that in a small predicate next to IsLength. It wraps everything in a try so a failing read simply means "not usable", which matches how Text, PText, PInches and IsLength swallow exceptions. Negative lengths fall out with zero. A door cannot be minus three feet wide, and treating such a value as absent is safer than reporting it.

To apply the rule I give Param an optional accept predicate. It defaults to null, and null keeps today's test of just non-null and HasValue. The FireRating read in Read calls Param without it, so fire ratings behave exactly as before; that read needs text, not lengths, so the new rule must not touch it. Size passes the predicate in all three of its Param calls. A refused parameter is treated like one without a value and is passed over. The element-by-element order stays the same: symbol built-ins, symbol names, instance built-ins, instance names.

I considered a size-specific lookup separate from Param, but it would duplicate the loop over elements, built-in parsing and name lookup. An optional filter keeps one loop and leaves every current caller compiling unchanged. I also considered filtering inside PInches and returning 0 there. That would not help, because by then the chain has already stopped. The refusal has to happen while the chain is still choosing.

GuessSize gets the same predicate in place of its separate storage, value and IsLength checks. The name filter with the word and NotSize stays as it is. A zero-valued candidate is now not a survivor at all, so when nothing positive is found GuessSize returns null and the rough size gets its turn. Among positive candidates the largest still wins, and ties still keep the first found, symbol before instance, because the comparison is unchanged.

Here is how the examples come out. Take a symbol whose DOOR_WIDTH reads 0 and an instance whose DOOR_WIDTH reads 3.0 feet. Today Param returns the symbol's parameter and Width is 0. With the predicate, the symbol's parameter is refused, the symbol's plain "Width" is tried and refused if it is the same zero, and the instance's DOOR_WIDTH at 3.0 is accepted, giving 36 inches. For a unitless "Width" number of 36 on the symbol with no built-in width anywhere, today's result is 432. Now that parameter fails the length test. GuessSize then looks for a positive length containing "width" that avoids the NotSize words, and failing that "Rough Width" is tried. If nothing qualifies, the result is 0 rather than 432.

Callers see two differences, and both are the point of the task. Width or Height can now be non-zero where it used to be 0, and a wildly wrong number from a non-length parameter turns into a real size or 0. Nothing else a caller sees changes. Read's other fields, the FireRating text, Collect's ordering, TextParams, PickDefault and the writes are all left alone. PInches' note that 0 is what Size reports when nothing is found stays true. The comment in Read about an unmapped family going straight to the fallback chain also stays true, but I will extend it to say that a chosen name which reads no positive length is passed over too.

For edge cases, word must still be non-empty because of word[0], and all callers pass "width" or "height". An empty chosen still skips the first step. The "Rough " prefix lookup now also requires a positive length, which is consistent: a rough size of zero is no better than none. If the predicate itself throws it returns false, so a bad parameter cannot abort Read. Visualizer code that filters on Width > 0 && Height > 0 will probably find more doors with usable sizes, and that is intended.

Tests should pin these cases. A zero-valued symbol width with a valid instance width gives the instance value in inches. A text or number parameter named "Width" is ignored. A zero-valued GuessSize candidate lets "Rough Width" through. A chosen name that reads zero falls back to the built-ins. A chosen positive length still beats a larger built-in. Fire rating read through a text parameter is unchanged. A door with no usable length at all still reports 0.

@@ -46,13 +46,15 @@
     private static BuiltInParameter? Bip(string name)
         => Enum.TryParse(name, out BuiltInParameter bip) ? bip : null;
 
-    // The first parameter with a value, element by element: built-in names first, then the
-    // names looked up on that element.
-    private static Parameter Param(IEnumerable<Element> elems, string[] bipNames, string[] names)
+    // The first parameter with a value that accept (when given) takes, element by element:
+    // built-in names first, then the names looked up on that element.
+    private static Parameter Param(IEnumerable<Element> elems, string[] bipNames, string[] names,
+        Func<Parameter, bool> accept = null)
     {
         // Elements are tried in order, so with the pair {symbol, instance} any match on the
-        // symbol, even by plain name, beats a built-in on the instance; parameters without a value
-        // are passed over, and null comes back when nothing matches.
+        // symbol, even by plain name, beats a built-in on the instance; parameters without a value,
+        // and those accept refuses, are passed over, and null comes back when nothing matches.
+        // Without accept, any parameter with a value is taken, as the text reads rely on.
         foreach (var e in elems)
         {
             if (e == null) continue;
@@ -63,7 +65,7 @@
                     try
                     {
                         var p = e.get_Parameter(bip.Value);
-                        if (p != null && p.HasValue)
+                        if (p != null && p.HasValue && (accept == null || accept(p)))
                             return p;
                     }
                     catch (Exception)
@@ -77,7 +79,7 @@
                 try
                 {
                     var p = e.LookupParameter(name);
-                    if (p != null && p.HasValue)
+                    if (p != null && p.HasValue && (accept == null || accept(p)))
                         return p;
                 }
                 catch (Exception)
@@ -127,12 +129,25 @@
         catch (Exception) { return false; }
     }
 
-    // The largest length-typed parameter whose name carries the word and none of NotSize.
+    /// <summary>
+    /// True for a parameter that can stand as a door size: a double with a value, typed as a
+    /// length and above zero. A zero or negative length, a text or a unitless number does not
+    /// count, so a size search moves on to its next step; a failed read also gives false.
+    /// </summary>
+    private static bool UsableLength(Parameter p)
+    {
+        if (p == null) return false;
+        try { return p.StorageType == StorageType.Double && p.HasValue && IsLength(p) && p.AsDouble() > 0; }
+        catch (Exception) { return false; }
+    }
+
+    // The largest positive length parameter whose name carries the word and none of NotSize.
     private static Parameter GuessSize(IEnumerable<Element> elems, string word)
     {
         // Names are matched as lower-case substrings, so "Overall Width" counts for "width" but
-        // "Frame Width" is dropped by NotSize; among the survivors the largest internal value
-        // wins, and ties keep the first found, symbol before instance.
+        // "Frame Width" is dropped by NotSize; only usable lengths survive, so a zero-valued
+        // candidate gives null rather than ending the search; among the survivors the largest
+        // internal value wins, and ties keep the first found, symbol before instance.
         Parameter best = null;
         foreach (var e in elems)
         {
@@ -141,9 +156,9 @@
             {
                 try
                 {
-                    if (p.StorageType != StorageType.Double || !p.HasValue) continue;
+                    if (!UsableLength(p)) continue;
                     string name = (p.Definition.Name ?? "").ToLowerInvariant();
-                    if (!name.Contains(word) || NotSize.Any(name.Contains) || !IsLength(p)) continue;
+                    if (!name.Contains(word) || NotSize.Any(name.Contains)) continue;
                     if (best == null || p.AsDouble() > best.AsDouble()) best = p;
                 }
                 catch (Exception)
@@ -155,8 +170,10 @@
         return best;
     }
 
-    // A parameter chosen for the family wins as long as the family carries it; otherwise
-    // the built-ins and the plain name, then a guess, then the rough size.
+    // A parameter chosen for the family wins as long as the family carries it as a positive
+    // length; otherwise the built-ins and the plain name, then a guess, then the rough size.
+    // Every step takes only a usable length, so a zero, a text or a unitless number lets the
+    // next step try instead of ending the search.
     private static double Size(Element[] pair, string[] bips, string word, string chosen)
     {
         // Only the first letter is raised, so "width" becomes "Width" for the plain-name and
@@ -164,11 +181,13 @@
         string pretty = char.ToUpperInvariant(word[0]) + word.Substring(1);
 
         // For width the chain runs: the chosen name on either element, then DOOR_WIDTH,
-        // FAMILY_WIDTH_PARAM or "Width", then GuessSize, then "Rough Width"; if every step misses,
+        // FAMILY_WIDTH_PARAM or "Width", then GuessSize, then "Rough Width"; a parameter that is
+        // found but is no usable length counts as a miss, and if every step misses,
         // PInches(null) gives 0.
-        Parameter p = string.IsNullOrEmpty(chosen) ? null : Param(pair, new string[0], new[] { chosen });
-        p = p ?? Param(pair, bips, new[] { pretty }) ?? GuessSize(pair, word)
-            ?? Param(pair, new string[0], new[] { "Rough " + pretty });
+        Parameter p = string.IsNullOrEmpty(chosen) ? null
+            : Param(pair, new string[0], new[] { chosen }, UsableLength);
+        p = p ?? Param(pair, bips, new[] { pretty }, UsableLength) ?? GuessSize(pair, word)
+            ?? Param(pair, new string[0], new[] { "Rough " + pretty }, UsableLength);
 
         return PInches(p);
     }
@@ -240,7 +259,8 @@
         var sym = el.Symbol;
         string family = Text(sym, BuiltInParameter.ALL_MODEL_FAMILY_NAME);
         // An unmapped family leaves chosen as the default tuple with null Width and Height, so
-        // Size goes straight to its fallback chain.
+        // Size goes straight to its fallback chain; a chosen name that reads no positive length
+        // on either element is passed over the same way.
         sizeMap.TryGetValue(family, out var chosen);
         var pair = new Element[] { sym, el };
 
